The region combo box in the three-block dialog can open with nothing chosen. When the saved region, or the one taken from the OS language, is not among the offered regions, the dialog starts blank and reports a selected index of -1. A failure while reading or writing the saved region also leaves the combo with no entries at all. The dialog should always offer its regions and start on a sensible one, close to the user's language where possible, so that confirming without touching the combo yields a real region. A saved region must not be lost.

The constructor prepares the region combo in one try block. It reads the saved tag from local settings into RegionManager.LastWWRegion, derives a tag from the OS language when the saved one is blank, writes that back, fetches the region list, assigns it to the combo, and finally looks up the position of the tag. That position goes both into the model and into RegionManager.SelectedRegionIndex, so whatever the lookup yields is what the dialog shows and what the rest of the program is told.

The first weakness is the lookup itself. It is a FindIndex that compares Bcp47Code with the tag exactly, and its result is used without a check. The OS tag is kept as read except for "zh-Hans-CN", so nothing guarantees that it is one of the offered codes. When it is not, FindIndex returns -1 and both indices become -1. The derived tag is also saved, so the next run reads the same unmatched value and ends in the same place.

The second weakness is the extent of the try block. Reading the setting, writing it and filling the combo all share one empty catch. If the settings call throws, the list is never fetched, although the list does not depend on that call succeeding. The user then gets a combo with no items while the model index stays at 0, which is a position in a list that was never assigned. A failed write of the derived tag has the same effect.

This matters because the dialog exists to let someone confirm a region. One caller builds it and directly returns the task from ShowAsync, so nothing steps in between construction and display to repair a bad index. Whoever reads RegionManager.SelectedRegionIndex afterwards probably uses it to pick an entry, and -1 is not an entry. I regard that last step as likely rather than certain, but a blank preselection is wrong for the user in any case.

For the lookup I want a chain that ends in a real position whenever the list has any entry. The exact match stays first, so every tag that resolves today resolves to the same index. After that I compare without regard to case, since language tags are case-insensitive, and then drop subtags from the right, looking each time for a code that equals the shortened tag or continues it after a hyphen. If no language match exists, I try "zh-Hant-TW", and after that the first entry.

Take a list whose codes are "en-GB", "fr-FR" and "zh-Hant-TW", in that order, and a saved tag of "en-US". Today the lookup gives -1 and the combo is blank. With the new chain the full tag finds nothing, the shortened tag "en" matches "en-GB", and both indices become 0. A saved "fr-CA" likewise moves from -1 to 1. A saved "ja-JP" has no relative in this list, so it moves from -1 to 2, the position of "zh-Hant-TW".

The hyphen has to take part in the comparison. A bare prefix test on "en" would also accept a longer, unrelated primary subtag that merely begins with the same letters. Appending a hyphen to both sides before comparing makes the shortened tag match only on whole subtags, and it covers the equal case with the same expression. The loop always ends, because each round cuts the tag at its last hyphen and a tag without one becomes empty.

A simpler cure would be to turn -1 into 0. I decide against that as the only measure, because it would put a French-speaking user on whatever sorts first even when a French entry is on offer. Another option is to match on the region subtag instead, so that "en-TW" would land on "zh-Hant-TW". That is defensible for a region list, but not every tag carries a region, and the present derivation already starts from the OS language, so language closeness is the more consistent rule.

"zh-Hant-TW" is the right last named choice because the constructor already treats it as the default: it is the value used when the OS tag cannot be read and the one that "zh-Hans-CN" is mapped to. Since the lookup now needs it as well, the literal deserves one named constant. I leave the mapping of "zh-Hans-CN" alone. A "zh-Hans-SG" tag, which is kept as read, shortens down to "zh" and finds "zh-Hant-TW" in the example list, which agrees with that mapping.

For the second weakness I separate restoring the tag from filling the combo. The settings read gets its own guard, so does the write, and the list is fetched afterwards whatever happened to them. Suppose the read throws, no tag is held in memory and the OS reports "fr-FR". Today the combo stays empty with the model index at 0. Afterwards the three entries are there and both indices are 1.

Separating the steps introduces a trap. Today a failed read skips the write too, so a region that is saved but temporarily unreadable survives. If I carried on blindly after a failed read, I would store a guess over the user's real choice. So I remember whether the read succeeded and write the derived tag only in that case. If the read fails while RegionManager.LastWWRegion already holds a tag, that tag is used, because the failed call never reached the assignment.

There is a smaller gap in the same path. If the OS call returns a blank tag rather than throwing, the present code overwrites its default with that blank value, stores it and then searches for it. A blank tag should count as unreadable and leave the default in place. Apart from that case, the key and the values written to settings stay what they are now. In particular I do not save the substituted region: a saved "en-US" remains "en-US", and should that region be offered later, the exact match picks it up.

One result of -1 remains, and deliberately: an empty list has no position to return, and pretending that 0 is valid would be worse. If fetching the list itself throws, the catch still drops the exception and the combo stays empty, as now, because there is nothing to show. The SelectionChanged handler still copies the model's index and stays detached during setup. The comments on the preselection and on the index field need to say when -1 can occur, since their present wording ties it to an unlisted region.

Tests should pin the example list with "en-US", "fr-CA" and "ja-JP" giving 0, 1 and 2, an exact "fr-FR" still giving 1, "FR-fr" giving 1 as well, and an empty list giving -1. A list without "zh-Hant-TW" and without a language relative should give 0. For the settings side, a throwing read should leave the combo filled and cause no write, and a throwing write should leave it filled with the derived tag kept in RegionManager.LastWWRegion. A blank OS tag should end in "zh-Hant-TW".

@@ -3,7 +3,8 @@
  * and a region combo box, and reports which button closed it. The constructor fills a private
  * INotifyPropertyChanged model and picks the icon from CustomizedAlertDialog400's enum. It also
  * fills the combo from RegionManager, preselecting the saved region or one derived from the OS
- * language. The combo's SelectionChanged handler copies the model's index into RegionManager.
+ * language, or the closest listed region when that one is not offered. The combo's
+ * SelectionChanged handler copies the model's index into RegionManager.
  * ShowAsync waits in ShowDialog until a button handler stores Result and closes the window, and
  * Loaded and Unloaded manage the theme subscription.
  */
@@ -30,6 +31,11 @@
     {
         private const string ClassName = "CustomizedTwoBlockDialog";
 
+        /// <summary>
+        /// Used when the OS tag cannot be read and when no listed region shares the wanted language.
+        /// </summary>
+        private const string DefaultRegionTag = "zh-Hant-TW";
+
         public delegate void OnYesBtnClicked(object sender, RoutedEventArgs e);
 
         public delegate void OnNoBtnClicked(object sender, RoutedEventArgs e);
@@ -158,38 +164,17 @@
             // block, even when that block throws.
             RegionComboBox.SelectionChanged -= RegionComboBox_SelectionChanged;
 
+            // Done apart from the list, so a settings failure cannot leave the combo without items.
+            RestoreLastRegion();
+
             // Any exception here silently skips the remaining steps, so the combo may end up with
             // no items and the model index still at its default of 0.
             try
             {
-                // Restores the region saved in local settings; a null, empty or whitespace value
-                // triggers the fallback below.
-                RegionManager.LastWWRegion = Win32Utils.MiscUtils.GetLocalSettingStringValue("LastWWRegion");
-                if (string.IsNullOrWhiteSpace(RegionManager.LastWWRegion))
-                {
-                    // This is the default when the OS tag cannot be read. "zh-Hans-CN" is also
-                    // mapped to it, while any other tag is kept as read, so "en-US" stays "en-US".
-                    string tempTag = "zh-Hant-TW";
-                    try
-                    {
-                        tempTag = Win32Utils.MiscUtils.GetOSLanguageTag();
-                        if (tempTag == "zh-Hans-CN") tempTag = "zh-Hant-TW";
-                    }
-                    catch (Exception)
-                    {
-                    }
-                    RegionManager.LastWWRegion = tempTag;
-                    // Writing the fallback back means later runs read it from settings instead of
-                    // deriving it again.
-                    Win32Utils.MiscUtils.SetLocalSettingValue("LastWWRegion", RegionManager.LastWWRegion);
-                }
-
                 var list = RegionManager.FindDialogSortedWWRegionList();
                 RegionComboBox.ItemsSource = list;
-                // FindIndex compares Bcp47Code exactly with the saved tag and returns -1 when
-                // nothing matches. A saved "en-US" with no such entry sets both indices to -1, and
-                // a match at position 3 sets both to 3.
-                RegionManager.SelectedRegionIndex = m_Model.SelectedRegionIndex = list.FindIndex(item => item.Bcp47Code == RegionManager.LastWWRegion);
+                // Both indices get the same position, which is -1 only when the list is empty.
+                RegionManager.SelectedRegionIndex = m_Model.SelectedRegionIndex = FindRegionIndex(list.Select(item => item.Bcp47Code).ToList(), RegionManager.LastWWRegion);
             }
             catch (Exception)
             {
@@ -214,12 +199,77 @@
         }
 
         /// <summary>
+        /// Restores the region saved in local settings, or derives one from the OS language when
+        /// none is known. Failures of the settings store are swallowed.
+        /// </summary>
+        private void RestoreLastRegion()
+        {
+            bool settingsRead = false;
+            try
+            {
+                RegionManager.LastWWRegion = Win32Utils.MiscUtils.GetLocalSettingStringValue("LastWWRegion");
+                settingsRead = true;
+            }
+            catch (Exception)
+            {
+            }
+
+            if (!string.IsNullOrWhiteSpace(RegionManager.LastWWRegion)) return;
+
+            // A blank or unreadable OS tag and "zh-Hans-CN" give the default, while any other tag
+            // is kept as read, so "en-US" stays "en-US".
+            string tempTag = DefaultRegionTag;
+            try
+            {
+                string osTag = Win32Utils.MiscUtils.GetOSLanguageTag();
+                if (!string.IsNullOrWhiteSpace(osTag) && osTag != "zh-Hans-CN") tempTag = osTag;
+            }
+            catch (Exception)
+            {
+            }
+            RegionManager.LastWWRegion = tempTag;
+
+            // After a failed read a saved region may still exist, so the guess must not replace it.
+            if (!settingsRead) return;
+            try
+            {
+                Win32Utils.MiscUtils.SetLocalSettingValue("LastWWRegion", tempTag);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// Reads the model's SelectedRegionIndex, not the combo's own SelectedIndex, so
         /// RegionManager receives whatever index the model holds when the event fires.
         /// </summary>
         public void RegionComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             RegionManager.SelectedRegionIndex = m_Model.SelectedRegionIndex;
+        }
+
+        /// <summary>
+        /// Finds the exact tag first, then the closest code of the same language, then the default
+        /// region, then the first entry. Returns -1 only when there are no codes.
+        /// </summary>
+        private static int FindRegionIndex(List<string> codes, string tag)
+        {
+            int index = codes.IndexOf(tag);
+
+            // Drops one subtag per round: "zh-Hant-HK", "zh-Hant", "zh". The added hyphens keep
+            // "en" from matching a longer language subtag that merely starts with "en".
+            string prefix = tag;
+            while (index < 0 && prefix.Length > 0)
+            {
+                index = codes.FindIndex(code => code != null
+                    && (code + "-").StartsWith(prefix + "-", StringComparison.OrdinalIgnoreCase));
+                prefix = prefix.Substring(0, Math.Max(prefix.LastIndexOf('-'), 0));
+            }
+
+            if (index < 0) index = codes.IndexOf(DefaultRegionTag);
+            if (index < 0 && codes.Count > 0) index = 0;
+            return index;
         }
 
         /// <summary>
@@ -493,8 +543,8 @@
             }
 
             /// <summary>
-            /// Starts at 0 and is overwritten by the constructor's lookup, which may store -1 when
-            /// the saved region is not in the list.
+            /// Starts at 0 and is overwritten by the constructor's lookup, which stores -1 only
+            /// when the region list is empty.
             /// </summary>
             private int _SelectedRegionIndex = 0;
 
